The converter base discards the culture WPF hands to Convert and ConvertBack, so no converter can honour a binding's or element's culture. Any converter that parses numbers from its parameter ends up using the current thread culture, and a decimal such as "0.5" can be read differently on machines with other regional settings. Converters should be able to receive the binding culture when they want it. There should also be a shared way to read a fixed number of numeric parameter parts in that culture. Existing converters must keep working exactly as they do now.

Right now `Convert` and `ConvertBack` take `value`, `targetType`, `parameter` and `culture`, and they pass only `value` and `parameter` on to `CoreConvert` and `CoreConvertBack`. The comment on `Convert` already admits the consequence. Subclasses that call `double.Parse` fall back to the current thread culture, whatever culture the binding carries. The base class offers no way around this, because a subclass only ever sees the two-argument hooks.

Several converters derive from this base and override the two-argument `CoreConvert`. I can't change that signature, and I can't make the culture a required argument without touching every subclass. So I'll add protected virtual three-argument overloads, `CoreConvert(value, parameter, culture)` and `CoreConvertBack(value, parameter, culture)`. By default they call the existing two-argument forms, and `Convert` and `ConvertBack` will call these new overloads. A subclass that overrides only the two-argument form goes through the new overload and lands in its own override with the same value and parameter, so its results and exceptions don't change. A subclass that wants the culture overrides the three-argument form instead.

I also looked at storing the culture in a protected field or property that `Convert` sets before it calls the hook. That would make the converter stateful. Converters are usually shared as static resources, so one instance may serve many bindings, and a field read in a nested or interleaved call could hold the wrong culture. Passing the culture as an argument avoids that and costs nothing.

The second half is a helper for the common case the comment points at: parsing numbers out of the parameter string. `GetDoubleParams(o, n, culture, sep)` reuses `GetStrParams`, so the type check and the exact part count still apply and their messages don't change. It then parses each part with `double.Parse(part, NumberStyles.Float, culture)`. `NumberStyles.Float` accepts a sign, a decimal point, exponents and surrounding whitespace, but not group separators. That is what I want for parameter strings like "0.3 1.0". If `culture` is null, `double.Parse` uses the current culture, which matches today's behaviour rather than throwing.

Here is an example. A subclass overriding the new overload calls `GetDoubleParams("0.5 1", 2, CultureInfo.InvariantCulture)` and gets 0.5 and 1.0 on any machine. Today the same subclass would call `GetStrParams("0.5 1", 2)` and `double.Parse` on each part. Under a thread culture that uses a comma as its decimal separator, "0.5" doesn't parse as one half. It either fails or is read with the dot taken as a group separator. With an input of "0.5" and n of 2, the helper throws the same "ivalid string parameter count" exception that `GetStrParams` throws now, before any parsing happens.

There are some edge cases. The default separator is a space, so it never clashes with a comma decimal separator. A caller who picks `','` as `sep` with a culture whose decimal separator is also a comma will split numbers in half, and then the count check or the parse fails loudly. A part that isn't a number raises `FormatException` from `double.Parse`, the same as a subclass parsing by hand would get. Empty parts from doubled separators fail to parse for the same reason.

Besides the hooks and the helper, two comments become wrong and need mending. The header comment says Convert and ConvertBack drop the culture, and the comment on `Convert` says the culture isn't passed on. Both have to describe the forwarding to the new overloads. The `Globalization` namespace is already imported for `CultureInfo`, and `NumberStyles` lives there too, so no new using is needed.

A test should check several things. A subclass overriding only the two-argument `CoreConvert` returns the same result through `Convert` as before. A subclass overriding the three-argument form receives the exact `CultureInfo` instance given to `Convert`. `ConvertBack` on the base still throws `NotSupportedException`. `GetDoubleParams` with `"0.5 1"` under a comma-decimal thread culture but an invariant argument yields 0.5 and 1.0. A wrong part count still throws before any parse.

@@ -1,9 +1,10 @@
 /*
  * Base for the view converters: IValueConverter's Convert and ConvertBack drop the target type and
- * culture and forward only value and parameter to CoreConvert and CoreConvertBack. Those throw
+ * forward value, parameter and culture to culture-aware CoreConvert and CoreConvertBack overloads,
+ * which by default call the two-argument forms with value and parameter only. Those throw
  * NotSupportedException unless a subclass overrides them. It also offers helpers that check a
- * value's type and split a string parameter into a fixed number of parts, throwing when either
- * check fails.
+ * value's type, split a string parameter into a fixed number of parts and parse such parts as
+ * numbers in a given culture, throwing when a check or a parse fails.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,16 @@
         protected virtual object CoreConvertBack(object value, object parameter) { throw new NotSupportedException(); }
 
         /// <summary>
+        /// カルチャ付き変換処理実行実体(既定では2引数版を呼ぶ)
+        /// </summary>
+        protected virtual object CoreConvert(object value, object parameter, CultureInfo culture) { return CoreConvert(value, parameter); }
+
+        /// <summary>
+        /// カルチャ付き逆順変換実行実体(既定では2引数版を呼ぶ)
+        /// </summary>
+        protected virtual object CoreConvertBack(object value, object parameter, CultureInfo culture) { return CoreConvertBack(value, parameter); }
+
+        /// <summary>
         /// 値を指定シーケンスに変換する
         /// </summary>
         /// <param name="o">文字列シーケンス</param>
@@ -40,6 +51,22 @@
             var param = GetCasted<string>(o).Split(sep);
             if (param.Length != n) { throw new Exception("ivalid string parameter count @ " + GetType() + "," + n + "," + param.Length); }
             return param;
+        }
+
+        /// <summary>
+        /// 値を指定カルチャで数値シーケンスに変換する
+        /// </summary>
+        /// <param name="o">文字列シーケンス</param>
+        /// <param name="n">シーケンス数</param>
+        /// <param name="culture">解析に使うカルチャ(nullなら現在のカルチャ)</param>
+        /// <param name="sep">区切り文字</param>
+        /// <returns>解析された数値シーケンス</returns>
+        protected double[] GetDoubleParams(object o, int n, CultureInfo culture, char sep = ' ')
+        {
+            var param = GetStrParams(o, n, sep);
+            var result = new double[n];
+            for (var i = 0; i < n; i++) { result[i] = double.Parse(param[i], NumberStyles.Float, culture); }
+            return result;
         }
 
         /// <summary>
@@ -57,12 +84,12 @@
         #region IValueConverter メンバー
 
         /// <summary>
-        /// Culture is not passed on, so subclasses that call double.Parse use the current thread
-        /// culture.
+        /// Culture is passed on to the three-argument overloads; subclasses that override only the
+        /// two-argument forms and call double.Parse still use the current thread culture.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) { return CoreConvert(value, parameter); }
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) { return CoreConvert(value, parameter, culture); }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { return CoreConvertBack(value, parameter); }
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { return CoreConvertBack(value, parameter, culture); }
 
         #endregion
 
